Looking up the connection for a SQL job only works when the category and job names in the request are spelled exactly as configured. A request for "sql jobs - specific", or for "nightly load" when "Nightly Load" is configured, finds no connection, although SQL Server itself usually treats such names as equal.

Category and specific job names should match regardless of case and trailing whitespace. An exactly spelled job must still win, as it does today. If only inexact matches exist and they belong to several connections, no connection should be returned, so that a request never reaches a guessed server.

GetConnection decides which configured connection a request for a job belongs to. It first compares categoryName with "SQL Jobs - Specific" and "SQL Jobs", and in the specific case it then looks for a job whose JobName equals resourceName and whose ApplicationId equals applicationId. Both steps compare names strictly, and tempConnection stays null when either of them fails.

The cause of the problem is the kind of comparison. string.Compare with two arguments respects case, so "sql jobs - specific" enters neither branch. The == operator on JobName is an ordinal comparison, so one different letter case or one trailing space is enough to miss the configured job.

That strictness does not suit the data. The names in the request are text that arrives through a URL, and JobName is probably typed by hand into the settings. SQL Server, which owns the jobs, ignores case under its usual collations and ignores trailing spaces when it compares strings with the equals operator. A name that the server accepts can therefore be rejected here.

Two concrete inputs show the difference. Suppose one connection has a specific job "Nightly Load" with application id 7. A call with resourceName "nightly load", categoryName "SQL Jobs - Specific" and applicationId 7 enters the specific branch today, but the == test is false and the result is null. With the new comparison the same call finds one inexact match and returns that connection.

The second input is the category "sql jobs" with application id 7, where a connection has Job.ApplicationId 7. Today string.Compare does not return 0 for either constant, so the result is null. Under the new rule the category is recognised as the general one, and the first connection with that application id is returned. How the general branch chooses a connection does not change.

The simplest solution would be to replace == with a comparison that ignores case and keep the first hit. I do not want that, because it can change the answer for a request that works today. If the first connection holds "NIGHTLY LOAD" and the second holds "Nightly Load", both with the same application id, a request for "Nightly Load" resolves to the second connection today. A plain case-insensitive search would stop at the first one. An exact match therefore has to outrank an inexact one across all connections, not only within one connection.

For that reason I distinguish three outcomes for a pair of names: no match, a loose match and an exact match. The loop still stops at the first connection with an exact match, just as it does now. Connections with only a loose match are collected along the way and are considered only after the loop has found nothing exact.

The remaining question is what to do when several connections match loosely. Taking the first would be consistent with the exact case, but here it would be a guess between servers, and the caller may well use the connection to act on a job. Returning null is the safer answer, and it is also what such a request gets today. With exactly one loose candidate there is nothing to guess, so that connection is returned.

I count connections, not jobs. If one connection lists both "Nightly Load" and "NIGHTLY LOAD" for the same application id, a request for "nightly load" still points to a single server, so it resolves to that connection. Jobs with a different ApplicationId are filtered out before their names are compared, so they can neither win nor make a result ambiguous.

Missing and blank names need care. Today a null JobName matches only a null resourceName, and I keep that by testing ordinal equality first. After that test, a null or whitespace-only name on either side counts as no match. Without this rule, a configured name of a few spaces would match an empty resourceName once the trailing whitespace is trimmed.

I trim only the end of a name and leave leading whitespace significant, because SQL Server pads trailing blanks in comparisons but does not ignore leading ones. TrimEnd without arguments also removes tabs and similar characters, which is slightly wider than the server's rule, but harmless for names. The comparison itself is OrdinalIgnoreCase, so the result no longer depends on the culture of the process, as the two-argument string.Compare does.

Both category tests can use the same name comparison as the jobs, and any result other than no match selects the branch. The two categories cannot be confused, since "SQL Jobs" and "SQL Jobs - Specific" still differ after trimming and case folding. The two literals move to named constants, so that each branch reads as a question about a category. The signature of GetConnection stays as it is, including the ssh parameter, so the existing call that passes settingsModel, sqlSourceHelper, resourceName, categoryName and tempApplicationId needs no change.

One point still has to be checked in the callers. They keep the spelling from the request after the lookup and probably pass it on to queries against the server. On a server with a case-sensitive collation, such a query may not find the job even though the connection is now resolved. The caller may also compare the category name again with its own strict test. Neither case should be worse than the null connection that such a request receives today, but both deserve a look.

Tests should pin down the ranking more than the case folding. The important cases are an exact match on the second connection that beats a loose match on the first, a single loose match that is returned, and loose matches on two connections that give null. I would add a loose name with the wrong application id, a blank configured name against an empty resourceName, and a category with different case or a trailing space. A test with two exact matches should confirm that the first connection still wins, and an unknown or null category should still give null.

@@ -1,7 +1,9 @@
 /*
  * Helper members of the ServiceApi partial class: they find which configured connection holds a
  * job for a category, decode URL-encoded route values and serve the Metrics collection.
- * GetConnection scans settingsModel.Connections according to the category name. The decoding
+ * GetConnection scans settingsModel.Connections according to the category name. Category and job
+ * names are compared without regard to case or trailing whitespace, but an exactly spelled job
+ * name is always preferred. The decoding
  * helpers map null input to empty or zero-span defaults before Flurl decoding. Metrics checks
  * authentication before building its response.
  */
@@ -27,40 +29,74 @@
 {
     public partial class ServiceApi : ServiceApiBase, ISQLContract
     {
-        /// <summary>
-        /// Helper method for finding the connection that holds a job
+        private const string SpecificJobsCategoryName = "SQL Jobs - Specific";
+        private const string GeneralJobsCategoryName = "SQL Jobs";
+
+        /// <summary>
+        /// How closely a requested name agrees with a configured one; higher values are closer
+        /// </summary>
+        private enum NameMatch
+        {
+            None = 0,
+            // Equal only when case and trailing whitespace are ignored.
+            Loose = 1,
+            Exact = 2
+        }
+
+        /// <summary>
+        /// Helper method for finding the connection that holds a job. Names match regardless of case
+        /// and trailing whitespace, as they usually do in SQL Server.
         /// </summary>
         /// <param name="settingsModel"></param>
         /// <param name="ssh"></param>
-        /// <param name="resourceName"></param>
-        /// <param name="categoryName"></param>
+        /// <param name="resourceName">Decoded job name; only used for the specific jobs category</param>
+        /// <param name="categoryName">Decoded category name</param>
         /// <param name="applicationId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The connection, or null when none qualifies or when only inexact job names match and they
+        /// belong to more than one connection
+        /// </returns>
         private static Connection GetConnection(SettingsModel settingsModel, SqlSourceHelper ssh, string resourceName, string categoryName, int applicationId)
         {
             // Stays null when categoryName matches neither category or no connection qualifies, so
             // callers get null back, not an exception.
             Connection tempConnection = null;
-            // string.Compare is case-sensitive here, so "sql jobs - specific" matches neither
-            // branch, and a null categoryName also falls through to null.
-            if (string.Compare(categoryName, "SQL Jobs - Specific") == 0)
+            // "sql jobs - specific" is accepted as well; a null or unknown categoryName matches
+            // neither branch and falls through to null.
+            if (MatchName(SpecificJobsCategoryName, categoryName) != NameMatch.None)
             {
+                var looseConnections = new List<Connection>();
+
                 foreach (var connection in settingsModel.Connections)
                 {
                     // Connections without specific jobs are skipped; the first connection holding
-                    // a job with both the same name and application id wins, and later matches are
-                    // ignored.
+                    // a job with exactly the same name and application id wins, and later matches
+                    // are ignored.
                     if (connection.Job.SpecificJobs != null && connection.Job.SpecificJobs.Count > 0)
                     {
-                        if (connection.Job.SpecificJobs.Any(sj => sj.JobName == resourceName && sj.ApplicationId == applicationId))
+                        var configuredNames = connection.Job.SpecificJobs
+                            .Where(sj => sj.ApplicationId == applicationId)
+                            .Select(sj => sj.JobName);
+                        var match = FindBestMatch(configuredNames, resourceName);
+
+                        if (match == NameMatch.Exact)
                         {
                             tempConnection = connection;
                             break;
                         }
+
+                        // Only remembered, because a later connection may still match exactly.
+                        if (match == NameMatch.Loose)
+                            looseConnections.Add(connection);
                     }
                 }
+
+                // Several loose candidates would mean guessing between servers, so only a single
+                // one is accepted.
+                if (tempConnection == null && looseConnections.Count == 1)
+                    tempConnection = looseConnections[0];
             }
-            else if (string.Compare(categoryName, "SQL Jobs") == 0)
+            else if (MatchName(GeneralJobsCategoryName, categoryName) != NameMatch.None)
             {
                 // For the general category, the first connection whose Job.ApplicationId equals
                 // applicationId is returned; job names are not looked at.
@@ -78,6 +114,41 @@
         }
 
         /// <summary>
+        /// Compares a requested name with a configured one
+        /// </summary>
+        private static NameMatch MatchName(string configuredName, string requestedName)
+        {
+            if (string.Equals(configuredName, requestedName, StringComparison.Ordinal))
+                return NameMatch.Exact;
+
+            // A missing or blank name identifies nothing, so it never matches loosely.
+            if (string.IsNullOrWhiteSpace(configuredName) || string.IsNullOrWhiteSpace(requestedName))
+                return NameMatch.None;
+
+            // Leading whitespace stays significant, as it does in SQL Server comparisons.
+            if (string.Equals(configuredName.TrimEnd(), requestedName.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Loose;
+
+            return NameMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the closest match that any of the configured names gives for the requested name
+        /// </summary>
+        private static NameMatch FindBestMatch(IEnumerable<string> configuredNames, string requestedName)
+        {
+            var best = NameMatch.None;
+            foreach (var configuredName in configuredNames)
+            {
+                var match = MatchName(configuredName, requestedName);
+                if (match > best)
+                    best = match;
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Decodes the three route values in place through ref, so the caller's variables change; a
         /// null becomes an empty string.
         /// </summary>
